When no tournament suits the player's division, the tournament dialog opens with a blank list and no explanation, which looks like a loading failure. It should show a message in that case and hide it when tournaments are listed. Dialogs set up without a message must keep working.

Set only calls AddBracketTournamentItem for a tournament that passes the division check, and once the loop ends it does nothing further. If every candidate is rejected, the table receives no rows and the dialog says nothing about it. A player cannot tell an empty offer from a broken screen.

The dialog already knows how many rows it has listed. listPosition goes back to 0 at the start of Set and advances by one for each item, so after the loop it equals the number of items this call added. I prefer that to testing the size of the configured tournament list, because a list can be full of tournaments that are all outside the player's division. A separate counter or flag would only repeat what listPosition holds, so I note this second meaning in its comment instead.

The message itself is best as an object assigned in the inspector, like the table and the item prefab, which keeps wording and layout out of the code. Existing prefabs have nothing assigned to the new field, so it has to be optional, and Set skips it when it is unset. I set the active state in both directions, so the message disappears if it was left enabled in the prefab or if a later Set finds something to list. Whether rows from an earlier Set are cleared from the table is a separate matter that I leave alone.

Take one tournament with a maximum division of 5. For a player in division 6 nothing is added and listPosition stays 0: today the list is just blank, afterwards the message is active. For a player in division 5 who also meets the minimum, one row is added, listPosition is 1 and the message is inactive. A test should pin down both cases, a configuration with no tournaments, and a dialog with no message assigned.

@@ -15,8 +15,16 @@
     public GameObject SinglePlayerTournametItemPrefab;
 
     /// <summary>
+    /// Optional object, assigned in the inspector, that tells the user there is no tournament to
+    /// enter. Set shows it when nothing was listed and hides it otherwise. When it is not
+    /// assigned, an empty list is simply left blank.
+    /// </summary>
+    public GameObject NoTournamentsMessage;
+
+    /// <summary>
     /// The next insertion slot in the table. Set resets it to 0, and AddBracketTournamentItem
-    /// advances it by one for each item.
+    /// advances it by one for each item, so after the loop in Set it is also the number of
+    /// tournaments listed.
     /// </summary>
     private int listPosition;
 
@@ -47,6 +55,13 @@
             {
                 AddBracketTournamentItem(bracketTournament);
             }
+        }
+
+        // Count the listed items and not the configured tournaments, because every configured
+        // tournament may be outside the user's division.
+        if (NoTournamentsMessage != null)
+        {
+            NoTournamentsMessage.SetActive(listPosition == 0);
         }
     }
 
